The automatic elevator pop-up leaves no record of what it does. If the elevator ends up in the wrong state, nobody can tell whether the operator never pressed Go, left by another button and lost the choice, tapped an entry carrying an unexpected value, or whether the setting was saved but the scanner never got its message. Make the pop-up report its opening, taps, saving, sending, discarded choices and closing in the standard .NET trace output, with inconsistent situations standing out as warnings. What the pop-up saves, sends and raises must stay as it is.

The pop-up keeps a pending choice in m_activeElevatorEnabled and only turns it into something durable when Go is pressed. Between opening and leaving, that flag is copied from Settings, possibly changed by a tap, and then either written back or silently abandoned. None of those steps leaves anything behind, so afterwards only the final value of the setting remains, and it does not say how it came about.

The weakest spot is the button handler. The Go branch does three things in a row: it writes Settings.ActiveElevatorEnabled, sends EnableActiveElevator, and calls ClickedEvent if someone is subscribed. If the send throws, the setting is already stored while the scanner has probably not been told. From outside, that looks much like a scanner that ignored the message. Every other button skips the switch entirely and goes straight to GardeRia_Hide, so a changed but unsaved choice vanishes without a word.

The tap handler has a quieter version of the same problem. It treats a ScanSetting of 0 as Off and everything else as On. The two ButtonID values are 0 and 1, so a value of 7, say, would be accepted as On with no hint that the entry is wrong. An index that matches no entry makes the lookup throw, and nothing records which index it was.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency. The program may have a logger of its own, which would still have to be checked, but I do not want to call something I only assume exists. I write the type with its full namespace, so it cannot be confused with a type called Trace in the EvteTo namespace, and no further using directive is needed.

Ordinary steps go out as information and contradictory situations as warnings, because the two are read differently. Someone following one operator's session wants all the lines in order, while someone scanning a long trace wants only the odd ones. Two small private methods cover the two levels and put the same prefix on each line, so this form's output can be picked out of a trace shared with the rest of the program. A bool prints as On or Off, matching the choice the operator sees.

Take a stored setting of Off where the operator taps the second entry and presses Go. Today the flag becomes true, the setting becomes true, the message carries 1, and no trace of it exists. With the new behaviour the same values are stored and sent, but the trace says that the tap was at index 1, that the pending choice was Off and is now On, that the stored setting was Off and is now On, and that EnableActiveElevator goes out with value 1.

Now take the same start and the same tap, but the operator leaves by another button. Today the form hides, the setting stays false, and the session looks as if nothing happened. The new default branch compares the pending flag with the stored one, finds true against false, and reports that the named button discards the choice, with stored Off and pending On. If the two agree, it says there is nothing to discard, so leaving without a change stays distinguishable from losing one.

For the send I put one line before the call and one after it. I consider catching the exception, tracing it and rethrowing, but the pair of lines gives the same answer with less machinery: if the first is there and the second is missing, the call did not return. The exception keeps travelling exactly as it does now. The second line only claims that the message was handed over, since whether the scanner acted on it is not something this form knows.

The message is built from the value read back from Settings, not from the pending flag, and I keep that order. I read the setting once after the write, hold it in a local, and use that local both for the trace and for the message, so the trace cannot show a different number from the one sent. If the value read back differs from the request, a warning says so. Probably the setter always accepts the value, but this is the one place where a refusal would show.

In the tap handler I read HighlightedIndex once and trace it with the entry count before the lookup. That order matters: with index -1 the lookup still throws as it does today, but the line naming -1 is already out. The non-zero branch gains a warning when the setting is not the value of AutomaticElevatorOn. I leave the outcome alone, so 7 still means On; changing that would be a behaviour decision and not a diagnostic one.

The load and the list building each get a line as well. Load reads the stored setting into the flag, and the list decides its preselected entry from the stored setting again. Should the setting change between those two reads, the highlighted radio entry and the value that Go would save would disagree. That is unlikely, but it would be very confusing for the operator, so the end of the list building compares the two and warns if they differ.

On closing, I trace after GardeRia_Closing has run, because the event arguments carry a Cancel flag that the base handler may probably set. Reading it afterwards tells a close that goes through from one that is refused. The line also includes the stored and pending states, which covers a window closed without any of its buttons.

An absent ClickEvent subscriber gets a warning too. PopUpSettings subscribes OnNewSettings right after it creates this pop-up, so in normal use someone is listening, and a missing listener means the screen behind may go on displaying the old state. The null check itself stays and the event is raised with the same arguments. The cost of all this is a few short strings per user action and a few extra reads of the setting, which is negligible for a form driven by finger taps.

A test should attach a trace listener, open the pop-up from its AUTOMATIC_ELEVATOR row, and pin down the two paths above: tap and Go yields the send with value 1 and the handed-over line, while tap and another button yields the discard line and leaves the setting unchanged. It should also check that a plain session produces no warnings, since a warning that appears in normal use would soon be ignored. Exact wording matters less than the state names and the level, so I would match on those.

@@ -96,6 +96,46 @@
 		private bool m_activeElevatorEnabled;
 
 		/// <summary>
+		/// Starts every trace line of this form, so its lines can be picked out of a shared trace
+		/// </summary>
+		private const string ElevatorTracePrefix = "Automatic elevator pop-up: ";
+
+		/// <summary>
+		/// Name of an elevator state as it appears in the trace
+		/// </summary>
+		/// <param name="a_bEnabled"></param>
+		private static string StateName(bool a_bEnabled)
+		{
+			return a_bEnabled ? "On" : "Off";
+		}
+
+		/// <summary>
+		/// Stored setting and pending choice side by side, for the trace
+		/// </summary>
+		private string DescribeStates()
+		{
+			return "stored " + StateName(Settings.ActiveElevatorEnabled) + ", pending " + StateName(m_activeElevatorEnabled);
+		}
+
+		/// <summary>
+		/// Trace an ordinary step
+		/// </summary>
+		/// <param name="a_strMessage"></param>
+		private static void TraceStep(string a_strMessage)
+		{
+			System.Diagnostics.Trace.TraceInformation(ElevatorTracePrefix + a_strMessage);
+		}
+
+		/// <summary>
+		/// Trace a situation that should not occur in normal use
+		/// </summary>
+		/// <param name="a_strMessage"></param>
+		private static void TraceProblem(string a_strMessage)
+		{
+			System.Diagnostics.Trace.TraceWarning(ElevatorTracePrefix + a_strMessage);
+		}
+
+		/// <summary>
 		/// Button IDS for buttons on the elevator screen
 		/// </summary>
 		private enum ButtonID
@@ -151,12 +191,15 @@
 			// Reopening the form resets the pending choice to the stored setting and drops any
 			// unsaved tap.
 			m_activeElevatorEnabled = Settings.ActiveElevatorEnabled;
+			TraceStep("loading, stored setting is " + StateName(m_activeElevatorEnabled));
 			InitializeList();
 		}
 
 		private void PopUpActiveElevator_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			GardeRia_Closing(sender, e);
+			// Traced after the base handler, which may have cancelled the close.
+			TraceStep((e.Cancel ? "close cancelled, " : "closing, ") + DescribeStates());
 		}
 
 		/// <summary>
@@ -177,13 +220,41 @@
 			switch(a_buttoneventargs.Button)
 			{
 				case Utils.Button.Go:
-					// Settings is written first because the message reads its value back;
-					// Convert.ToInt32 turns false into 0 and true into 1.
+					bool bPrevious = Settings.ActiveElevatorEnabled;
+					// Settings is written first because the message carries the value read back from
+					// it; Convert.ToInt32 turns false into 0 and true into 1.
 					Settings.ActiveElevatorEnabled = m_activeElevatorEnabled;
-					MessageMgr.SendMessage(new InternalMsg(ScannerMessage.EnableActiveElevator, OCPClient.SCB, Convert.ToInt32(Settings.ActiveElevatorEnabled)));
+					bool bStored = Settings.ActiveElevatorEnabled;
+					TraceStep("Go pressed, stored setting was " + StateName(bPrevious) + ", is now " + StateName(bStored));
+					if (bStored != m_activeElevatorEnabled)
+					{
+						TraceProblem("the setting did not take the requested state " + StateName(m_activeElevatorEnabled));
+					}
+
+					// A "sending" line without the "handed over" line after it means that the call
+					// did not return, so the setting is stored but the scanner may not know it.
+					int iState = Convert.ToInt32(bStored);
+					TraceStep("sending EnableActiveElevator with value " + iState);
+					MessageMgr.SendMessage(new InternalMsg(ScannerMessage.EnableActiveElevator, OCPClient.SCB, iState));
+					TraceStep("EnableActiveElevator handed over");
 					if (ClickedEvent != null)
 					{
+						TraceStep("raising ClickEvent");
 						ClickedEvent(this, new ButtonEventArgs(Utils.Button.ActiveElevatorState));
+					}
+					else
+					{
+						TraceProblem("ClickEvent has no subscriber, the new state is not announced");
+					}
+					break;
+				default:
+					if (m_activeElevatorEnabled != Settings.ActiveElevatorEnabled)
+					{
+						TraceStep("button " + a_buttoneventargs.Button + " discards the choice, " + DescribeStates());
+					}
+					else
+					{
+						TraceStep("button " + a_buttoneventargs.Button + " pressed, nothing to discard");
 					}
 					break;
 			}
@@ -200,7 +271,11 @@
 		protected override void OnClickItem(object a_objectSender, EventArgs a_eventargs)
 		{
 			Items activeElevatorItem;
-			activeElevatorItem = (Items) m_groups.Entries[m_itemscroll.HighlightedIndex];
+			bool bBefore = m_activeElevatorEnabled;
+			int iIndex = m_itemscroll.HighlightedIndex;
+			// Traced before the lookup, so an index that matches no entry is on record when it throws.
+			TraceStep("tap at index " + iIndex + ", list holds " + m_groups.Entries.Count + " entries");
+			activeElevatorItem = (Items) m_groups.Entries[iIndex];
 
 			// Determine which state is to be enabled after this event 
 			if (activeElevatorItem.ScanSetting == 0)
@@ -209,8 +284,13 @@
 			}
 			else
 			{
+				if ((long) activeElevatorItem.ScanSetting != (int) ButtonID.AutomaticElevatorOn)
+				{
+					TraceProblem("unexpected item setting " + activeElevatorItem.ScanSetting + " is taken as On");
+				}
 				m_activeElevatorEnabled = true;
 			}
+			TraceStep("pending choice was " + StateName(bBefore) + ", is now " + StateName(m_activeElevatorEnabled));
 		}
 
 		/// <summary>
@@ -250,6 +330,13 @@
 			{
 				((Items)m_groups.Entries[(int) ButtonID.AutomaticElevatorOff]).Selected = true;
 			}
+
+			TraceStep("list built with " + m_groups.Entries.Count + " entries, " + DescribeStates());
+			// The preselection reads the stored setting again, while Go saves the pending choice.
+			if (m_activeElevatorEnabled != Settings.ActiveElevatorEnabled)
+			{
+				TraceProblem("the preselected entry differs from the choice that Go would save");
+			}
 		}
 	}
 }
